Setting up an NPC's skill slots relies on the same slot order being worked out twice: once to count the slots and again to turn an index into a skill ID. The two have to be kept in step by hand. The auto-use chance is also worked out again for every slot, although nothing it depends on varies by slot. An empty equipped skill list leaves skillRemainTimes at its old size while skillDatas becomes empty. Please have the slot order defined once, the chance decided once per NPC, and both arrays always the same length. Existing slot orders and chances must not change.

The NPC skill setup asks two questions that are really one. GetNpcTotalSkillCountForSetting says how many slots there are, and GetNpcSkillIDForSetting says what sits in slot i. Both have to know the same order: the active skill first, then the passives, then possibly a boss skill. Neither checks the other, and the header comment itself admits that they must agree on the layout.

The coupling is looser than it looks. The count method adds the boss slot only when isBoss is true and BossActiveSkillID is above 0. The lookup method knows nothing of that rule; any index beyond the passives falls into its final else and resolves the boss skill. That is harmless today only because the loop stops at the count. If someone adds a slot kind to the count and forgets the lookup, the extra slot silently receives the boss skill.

With equipSkillIDs set, both methods switch to that list, so the same branch is written twice as well. Any change to how troop skills fill slots would have to be made in both places, with nothing to catch a mismatch except an odd skill turning up on an NPC.

The second awkward part is the auto-use chance. Inside the loop, each valid slot goes through a long if, else-if and switch to pick a value, but the inputs are equipSkillIDs and the start dungeon's difficulty. Neither depends on i. The decision belongs to the NPC, not the slot, and its length buries the few lines that actually fill skillDatas[i]. The Normal value is also fetched in three separate branches.

The third point is a real inconsistency rather than a matter of shape. skillDatas is always replaced with an array of the computed size, but skillRemainTimes is replaced only when that size is above zero. The one way to reach zero is an empty equipSkillIDs, since the other path always has at least the active slot. In that case the two arrays part ways: one is empty and the other keeps whatever it held before, possibly null.

I want a single method that returns the skill IDs in slot order. Its length is then the slot count by construction, and the order is simply the order in which the IDs are added. I call it GetNpcSkillIDsForSetting and keep the isBoss parameter, so the boss condition sits right beside the line that adds the boss skill. The count method and the index lookup both disappear, because there is nothing left for them to answer.

The smaller alternative is to keep the pair and share a helper for the boss condition. That removes one repeated rule but still leaves index arithmetic in one method matching a plus one or plus two in the other. Building a list costs a few short-lived allocations per NPC setup, which is next to nothing beside the SkillData objects created in the same loop.

A boss with three passives and a BossActiveSkillID of 700 shows that the order holds. Today the count is 3 + 2, so 5. Index 0 gives the active skill, indices 1 to 3 give passives 0 to 2, and index 4 falls through to 700 resolved at level 1. The new list adds the active ID, then the three passives, then 700 at level 1, which is the same five entries in the same places. If isBoss is false with the same data, today's count is 4 and the new list also stops at 4.

The levels must stay as they are too. The active skill uses activeSkillLevel, while the passives and the boss skill are resolved at level 1. I keep a single local for that fixed level, since both uses mean the same thing. An ID of 0 still goes into the list instead of being dropped: the loop skips such a slot and leaves it null, and dropping it would shift every later skill down by one.

For the chance I add GetNpcAutoSkillChanceForSetting, which returns early. Equipped troop skills come first, exactly as now, then Hard and VeryHard from the dungeon table, and everything else ends at the Normal value. That one final return covers the Normal difficulty, an unknown difficulty and a missing dungeon table, which are the three cases that reach SkillAutoChanceForMobNormal today. On a Hard dungeon with five valid slots, the present code goes through the decision five times and stores the SkillAutoChanceForMobHard value each time. The new code fetches it once and stores that same value five times.

There is a slight difference in timing. The chance is now fetched before the loop, even if every slot turns out to be empty or invalid, and all the IDs are resolved before any slot is filled. Both are probably plain table lookups, so the most that could move is the position of a log message written during ID resolution relative to the loop's own errors. I accept that for the clearer structure.

For the arrays, I allocate skillRemainTimes right next to skillDatas from the same list, with no condition. Suppose skillRemainTimes holds four entries and setup runs again with an empty equipSkillIDs. Today skillDatas has length 0 and skillRemainTimes still has 4. Afterwards both have length 0. With one or more slots the allocation gives the same zeroed array as before, so only the empty case changes. Code that walks the remaining times and indexes skillDatas with the same i can then no longer run past the end.

Both replaced methods are private, but Entity is a partial class, so another part of it could in principle call them. I expect the NPC setup to be their only caller, and a search through the other parts still has to confirm that. SetGameDataNPC keeps its name and its lack of parameters, and Entity's effect-processing code calls it that way, so that call is unaffected. The header comment has to change as well, because it names the two old methods and the agreement between them.

Tests should pin the slot order more than anything else: a boss with and without a BossActiveSkillID, a non-boss whose data still carries one, and an equipped list whose entries come back in order with a 0 in the middle leaving a null slot. For the chance, one case each for equipped skills, Hard, VeryHard, an unknown difficulty and no dungeon table is enough. The last case is an empty equipped list on an entity that already had remaining times, where both arrays must end up at length 0.

@@ -4,9 +4,9 @@
  * main-weapon, sub-weapon and armor slots with class defaults. All three handlers add into one
  * AddedStatus passed by ref, and setDataToAddStatus adds set bonuses into the same struct.
  * SetGameDataNPC instead copies NPC and unique table values straight into the entity's fields and
- * registers bosses, towers and chests with GameManager. It then builds skillDatas from
- * GetNpcTotalSkillCountForSetting and GetNpcSkillIDForSetting, which must agree on the slot
- * layout.
+ * registers bosses, towers and chests with GameManager. It then builds skillDatas and
+ * skillRemainTimes from GetNpcSkillIDsForSetting, which alone defines the slot layout, and gives
+ * every filled slot the chance from GetNpcAutoSkillChanceForSetting.
  */
 using System;
 using System.Collections.Generic;
@@ -345,15 +345,18 @@
         else
         {
             // init skills for npc
-            int totalSkillCount = GetNpcTotalSkillCountForSetting(isBoss);
+            List<int> skillIDs = GetNpcSkillIDsForSetting(isBoss);
+            float autoSkillChance = GetNpcAutoSkillChanceForSetting();
 
             // Slots whose ID is 0, is not a mob skill or has no table row stay null, so readers of
             // skillDatas must null-check each entry.
-            skillDatas = new SkillData[totalSkillCount];
-
-            for (int i = 0; i < totalSkillCount; ++i)
-            {
-                int skillID = GetNpcSkillIDForSetting(i);
+            skillDatas = new SkillData[skillIDs.Count];
+            // Always the same length as skillDatas, even with zero slots.
+            skillRemainTimes = new float[skillIDs.Count];
+
+            for (int i = 0; i < skillIDs.Count; ++i)
+            {
+                int skillID = skillIDs[i];
 
                 if (0 == skillID)
                     continue;
@@ -384,95 +387,68 @@
                     skillDatas[i].animationName = data.animationName;
                 }
 
-                // Troop-equipped skills use the troop chance. Otherwise the chance follows the
-                // start dungeon's difficulty, and an unknown difficulty or a missing dungeon table
-                // falls back to the Normal value.
-                float defaultValue;
-
-                if (null != equipSkillIDs)
-                    defaultValue = LocalValueFloat.Get(LVKey.SkillAutoChanceForTroops);
-                else if (null != RecvGlobalValue.g_kStartDungeonTable)
-                {
-                    DungeonDifficulty eDifficulty = (DungeonDifficulty)RecvGlobalValue.g_kStartDungeonTable.iStageDifficulty;
-                    switch(eDifficulty)
-                    {
-                        case DungeonDifficulty.Normal:
-                            defaultValue = LocalValueFloat.Get(LVKey.SkillAutoChanceForMobNormal);
-                            break;
-                        case DungeonDifficulty.Hard:
-                            defaultValue = LocalValueFloat.Get(LVKey.SkillAutoChanceForMobHard);
-                            break;
-                        case DungeonDifficulty.VeryHard:
-                            defaultValue = LocalValueFloat.Get(LVKey.SkillAutoChanceForMobVeryHard);
-                            break;
-                        default:
-                            defaultValue = LocalValueFloat.Get(LVKey.SkillAutoChanceForMobNormal);
-                            break;
-                    }
-                }
-                else
-                {
-                    defaultValue = LocalValueFloat.Get(LVKey.SkillAutoChanceForMobNormal);
-                }
-                skillDatas[i].autoSkillChance = defaultValue;
-            }
-            // With zero slots, skillRemainTimes is not reallocated and keeps its previous value.
-            if (0 < skillDatas.Length)
-                skillRemainTimes = new float[skillDatas.Length];
+                skillDatas[i].autoSkillChance = autoSkillChance;
+            }
             aniMoveSpeed = m_UniqueData.fAniMoveSpeed;
             aniRunMoveSpeed = m_UniqueData.fRunAniMoveSpeed;
         }
     }
 
     /// <summary>
-    /// With equipSkillIDs set, the count is its size. Otherwise it is one active slot plus the
-    /// passives, plus one boss slot only for a boss with BossActiveSkillID above 0. For example, a
-    /// boss with 3 passives gets 5 slots.
-    /// </summary>
-    private int GetNpcTotalSkillCountForSetting( bool isBoss)
-    {
-        if( null != equipSkillIDs )
-            return equipSkillIDs.Count;
-
-        bool isBossNPC = false;
+    /// Returns one skill ID per slot, in slot order. With equipSkillIDs set, the slots are its
+    /// entries. Otherwise slot 0 is the active skill at activeSkillLevel, the passives follow, and
+    /// the boss skill comes last, only for a boss with BossActiveSkillID above 0. For example, a
+    /// boss with 3 passives gets 5 slots. An ID of 0 keeps its place so later slots do not shift.
+    /// </summary>
+    private List<int> GetNpcSkillIDsForSetting(bool isBoss)
+    {
+        List<int> skillIDs = new List<int>();
+
+        if (null != equipSkillIDs)
+        {
+            for (int i = 0; i < equipSkillIDs.Count; ++i)
+                skillIDs.Add(equipSkillIDs[i]);
+
+            return skillIDs;
+        }
+
+        skillIDs.Add(GameUtil.GetSkillTableIDFromSkillLevel(m_NpcData.ActiveSkillID, activeSkillLevel, m_NpcData.iTableID));
+
+        // Passive skills and the boss skill are always resolved at level 1.
+        int fixedSkillLevel = 1;
+
+        for (int i = 0; i < m_NpcData.arr_iPassiveSkillID.Length; ++i)
+            skillIDs.Add(GameUtil.GetSkillTableIDFromSkillLevel(m_NpcData.arr_iPassiveSkillID[i], fixedSkillLevel, m_NpcData.iTableID));
+
         if (isBoss && 0 < m_NpcData.BossActiveSkillID)
-            isBossNPC = true;
-
-        // npc skill count
-        if (isBossNPC)
-        {
-            return m_NpcData.arr_iPassiveSkillID.Length + 2;
-        }
-        else
-        {
-            return m_NpcData.arr_iPassiveSkillID.Length + 1;
-        }
-    }
-
-    /// <summary>
-    /// Maps slot indices in the same layout the count uses. Index 0 is the active skill at
-    /// activeSkillLevel, indices 1 to N are passives[index-1], and index N+1 is the boss skill.
-    /// With N=3, index 3 gives passives[2] and index 4 gives the boss skill.
-    /// </summary>
-    private int GetNpcSkillIDForSetting(int index)
-    {
-        if( null != equipSkillIDs )
-            return equipSkillIDs[index];
-
-        if (0 == index)
-            return GameUtil.GetSkillTableIDFromSkillLevel( m_NpcData.ActiveSkillID, activeSkillLevel, m_NpcData.iTableID);
-
-        if (m_NpcData.arr_iPassiveSkillID.Length >= index)
-        {
-            int passiveSkillLevel = 1;
-            // Passive skills and the boss skill are always resolved at level 1.
-            return GameUtil.GetSkillTableIDFromSkillLevel( m_NpcData.arr_iPassiveSkillID[index - 1], passiveSkillLevel, m_NpcData.iTableID);
-        }
-        else
-        {
-            int bossActiveSkillLevel = 1;
-            return GameUtil.GetSkillTableIDFromSkillLevel( m_NpcData.BossActiveSkillID, bossActiveSkillLevel, m_NpcData.iTableID);
-        }
+            skillIDs.Add(GameUtil.GetSkillTableIDFromSkillLevel(m_NpcData.BossActiveSkillID, fixedSkillLevel, m_NpcData.iTableID));
+
+        return skillIDs;
+    }
+
+    /// <summary>
+    /// The auto-use chance shared by all of this NPC's skills. Troop-equipped skills use the troop
+    /// chance. Otherwise the chance follows the start dungeon's difficulty, and an unknown
+    /// difficulty or a missing dungeon table falls back to the Normal value.
+    /// </summary>
+    private float GetNpcAutoSkillChanceForSetting()
+    {
+        if (null != equipSkillIDs)
+            return LocalValueFloat.Get(LVKey.SkillAutoChanceForTroops);
+
+        if (null != RecvGlobalValue.g_kStartDungeonTable)
+        {
+            DungeonDifficulty eDifficulty = (DungeonDifficulty)RecvGlobalValue.g_kStartDungeonTable.iStageDifficulty;
+            switch (eDifficulty)
+            {
+                case DungeonDifficulty.Hard:
+                    return LocalValueFloat.Get(LVKey.SkillAutoChanceForMobHard);
+                case DungeonDifficulty.VeryHard:
+                    return LocalValueFloat.Get(LVKey.SkillAutoChanceForMobVeryHard);
+            }
+        }
+
+        return LocalValueFloat.Get(LVKey.SkillAutoChanceForMobNormal);
     }
 
     /// <summary>
